Pressing OK in the condition dialog closes it as accepted even when no property or operator has been picked, so the caller is told the choice succeeded although no new condition was recorded. A property without a value fails outright. OK should accept only a complete condition. Otherwise the dialog should stay open and take the user to the first input still needing a choice.

The OK handler reads the selected property and operator, fills the four results only when both are present, and then sets DialogResult to true whether or not that happened. An incomplete pick therefore looks like success, with the results left at whatever they held before. On a fresh dialog that is probably null for the property and value, so the caller may well overwrite a good condition with an empty one. The value has a different gap: the handler calls ToString on p.SelectedValue without asking whether a value exists, so a null there throws instead of closing anything.

I want the dialog to treat OK as a claim that the condition is complete, and to help when it isn't. Returning false would look like a cancel and throw away the user's partial choices, and clearing the results would turn a slip into a deletion. Deliberate clearing already has its own handler, documented as emptying the selections and still closing with true. So staying open is the right answer. Moving focus to the missing input, and dropping its list down when it is a combo box, tells the user what is needed without any message text to word or translate.

The order of the checks matters because the boxes depend on each other. If no property is selected, I look at the category first and send the user there when it is empty too, otherwise to the property box. I ask about the category only in that case, so a selected property is never refused on the category's account. Next comes the operator, then the value. There are two value controls, and I assume only one is visible for a given property; that still has to be checked in the markup. I pick the combo box when it is visible and the text box otherwise. Only a null value counts as missing: an empty string may be a legitimate thing to compare with, and it is accepted now, so it stays accepted.

Take property "Width" with GtEq and value 10: both now and afterwards the results are filled, the info string is "Width/>=/10" and the dialog closes with true. Take "Width" with no operator: now the dialog closes with true and the results untouched; afterwards it stays open with the operator list dropped down. "Width" with GtEq and a null value throws now and will lead to the value input instead.

ActionPad's property grid control creates this dialog with the parameterless constructor, which is unaffected. What a caller will notice is that true after OK now always comes with freshly set results. Tests should pin down each missing input in turn, that DialogResult stays unset in those cases, that an empty string value passes, and that the complete case gives the same four results as before.

@@ -117,9 +117,9 @@
         {
             var p = this.PropertyComboBox.SelectedItem as PropertyViewModel;
             var o = this.OpComboBox.SelectedItem as object;
-            // Results are set only when both a property and an operator are selected; otherwise
-            // they keep their earlier values, yet the dialog still closes with true.
-            if ((p != null)&&(o != null))
+            // Results are set, and the dialog closes with true, only when the condition is complete.
+            var missing = FindMissingInput(p, o);
+            if (missing == null)
             {
                 ResultRuntimeProperty = p.RunTimeProperty;
                 ResultOp = (OperatorModes)o;
@@ -127,8 +127,17 @@
                 ResultValue = p.SelectedValue.ToString();
                 // Example: property "Width", operator GtEq and value 10 give "Width/>=/10".
                 ResultInfo = ResultRuntimeProperty.Description.DisplayName + "/" + GetOperatorSymbol(ResultOp) + "/" + ResultValue?.ToString();
-            }
-            DialogResult = true;
+                DialogResult = true;
+                return;
+            }
+
+            // Otherwise the dialog stays open and leads the user to the input that needs a choice.
+            missing.Focus();
+            var box = missing as ComboBox;
+            if (box != null)
+            {
+                box.IsDropDownOpen = true;
+            }
         }
 
         /// <summary>
@@ -221,6 +230,28 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first input that still needs a choice, in the order in which the inputs
+        /// depend on each other, or null when the condition is complete.
+        /// </summary>
+        private FrameworkElement FindMissingInput(PropertyViewModel p, object o)
+        {
+            if (p == null)
+            {
+                // Without a category there is no property to choose from.
+                if (CategoryComboBox.SelectedItem == null) return CategoryComboBox;
+                return PropertyComboBox;
+            }
+            if (o == null) return OpComboBox;
+            // An empty string is a valid value; only null counts as missing.
+            if (p.SelectedValue == null)
+            {
+                if (ValueComboBox.IsVisible) return ValueComboBox;
+                return ValueTextBox;
+            }
+            return null;
+        }
 
         private readonly StateRootView _root;
 
